Loading norms from a 5D document only adds or updates. An object that received norms in an earlier load but is no longer referenced by any element of the new 5D document keeps its old norms and stays in the norms handle set. After the estimate is rebuilt in 5D, the drawing still shows positions that are no longer part of it. Callers that pass the complete estimate should be able to ask the load to clear such leftovers. The handle sets should then be updated the same way a manual delete updates them. Existing calls must behave exactly as today.

Today `LoadNorms` reads three handle sets from the norms dictionary, walks `doc5d.Elements`, and touches only the objects those elements address. An element with norms, user parameters or colors has its data saved and its handle added to `handlesWithNorms`. An element with none of these has its record removed, and its handle is dropped unless another element gave that handle norms in the same call. After the loop the three sets are written back. Nothing looks at handles that are already in `handlesWithNorms` but that no element of the current document mentions. Those objects keep their "Gektor_Norms5d" records, their "Сметные нормы" sub-element and their place in the norms set for as long as the drawing lives.

Here is a concrete case. A previous load gave norms to objects A and B, so the stored norms set is {A, B}. The user then rebuilds the estimate, and the new `doc5d` holds one element with Id "A" and norms. Under the present code A is rewritten and B is left alone, so the norms set is still {A, B}. B still shows its old norms in the object properties, and nothing in the deleted set records that B has dropped out of the estimate.

Whether an absent element means "drop the norms" depends on the caller. Some loads may pass a partial document, for example a selection. Clearing everything missing would then wipe norms the user never meant to touch. So this has to be an opt-in. I will add an optional boolean `removeMissing` as the last parameter of `LoadNorms`, with default false. The existing call `LoadNorms(cadDoc, doc5d, progressDialog)` and the test calls with two arguments compile unchanged and keep today's behaviour.

I need to know which handles the current document addresses, and `oneModeSelectedHandles` is not enough for that. It only collects handles whose element had norms, user parameters or colors. A handle that was addressed only by elements with none of these is handled in the else branch and already leaves `handlesWithNorms` there, so it would not be picked up as stale anyway. Still, I prefer a plain set that holds every handle addressed in this call, filled right after `splitId.First()`. That keeps the staleness rule easy to state: stale means "in the norms set and addressed by no element". I add the handle before the drawing lookup. A handle whose object cannot be found is then simply also not found later, so the order does no harm.

For the clearing itself, the code already has the right tool. `RemoveNormsFromEntity(AcadObject)` is what `DeleteNorms` uses for every handle in the norms set. It collects every record whose name contains "Gektor_Norms5d", plus the "5d_Classify" record, and deletes them. It then removes "Сметные нормы" from each element it can resolve, and it returns true only when some record was actually deleted. Block references have their records in the same object dictionary, so they are covered too. Calling the per-element-index overload instead would need the index or the block suffix for each record. For a stale object I do not have either, because no element describes it any more. Reusing the whole-object removal also means a stale object ends up in exactly the state a manual delete leaves it in.

The set bookkeeping also follows `DeleteNorms`. A handle goes into the deleted set only when a record was really removed. A found stale object leaves `handlesWithNorms` whether or not anything was removed, because after the call it holds no norms either way. It also leaves `handlesWithNewNorms`, since an object that just lost its norms should not stay marked as newly given norms. A stale handle whose object is no longer in the drawing is left untouched. I cannot clear anything on it, and guessing would change the sets without a matching change in the drawing.

I will put the work in a private helper in the private region and call it after the loop, before the write-back. That keeps the already long loop body unchanged, apart from the single line that records the handle. The helper iterates over a snapshot list, built with `Where` and `ToList`, because it removes entries from `handlesWithNorms` while walking it. It reports progress the way `DeleteNorms` does: it adds the stale count to `MaxValue`, sets `CurrentProcess` to its own text, and calls `UpdateProgress` once per stale handle. The running total still fits a dialog that already counts the elements.

With the option on, the earlier case gives a different result. A is processed as before, and B is found stale and cleared. The norms set written back is {A} and the deleted set gains B. If B was in the newly-added set, it leaves that set. With the option off, the helper is never called, so the result is {A, B} as today.

There are edge cases to note. An empty `doc5d` with the option on clears every object in the norms set that can be found. That is the literal meaning of "the complete estimate has nothing", and it is why the option defaults to false. Staleness is judged per object, not per element index. If the document addresses only "A#1" while A also has an old record for index 0, A counts as processed and the index-0 record stays. Handling that would mean tracking record names per object, which is a larger change. Because `RemoveNormsFromEntity` also drops the "5d_Classify" record, a stale object loses its classifier too. This matches what deleting its norms by hand does.

If the cleanup throws, the exception reaches the existing catch, `result` becomes null, and none of the three sets are written, just as when the loop throws. The comment about write-back timing says this only for the loop, so I will widen it to cover the cleanup as well. The class summary gets one sentence saying that loading can clear norms the 5D document no longer mentions.

A test should load a document that gives norms to A and B. It should then load a document with only A and the option on, and check that B has no norms record and that `DeleteNorms(drawing, new HashSet<string> { b.Handle })` finds nothing left to clear. A second test should repeat the second load with the option off and check that B's norms survive. That pins down that the default is unchanged.

A third case would load a document that addresses A with no norms, user parameters or colors, with the option on. It should check that A is cleared by the ordinary else branch and is not reported twice. The helper never sees A, because A is in the processed set.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Writes cost-estimate norms from a 5D document into CAD objects and keeps three handle sets
     /// in the norms dictionary: objects with norms, objects given norms anew, and objects whose
-    /// norms were deleted.
+    /// norms were deleted. On request, loading also clears norms that the 5D document no longer
+    /// mentions.
     /// </summary>
     public class NormsLoader
     {
@@ -26,8 +27,11 @@
         /// <param name="doc"></param>
         /// <param name="doc5d"></param>
         /// <param name="progressIndicator"></param>
+        /// <param name="removeMissing">When true, doc5d is taken as the complete estimate: objects that
+        /// still hold norms but are addressed by no element of doc5d have those norms removed</param>
         /// <returns></returns>
-        public static bool? LoadNorms(object doc, Document doc5d, IProgressIndicator progressIndicator = null)
+        public static bool? LoadNorms(object doc, Document doc5d, IProgressIndicator progressIndicator = null,
+            bool removeMissing = false)
         {
             // Stays true when the loop finishes, including when doc5d has no elements; becomes
             // null only when an exception is caught, so callers can tell a failure from success.
@@ -55,6 +59,9 @@
                 // Holds handles given norms in this call, so a later element that shares the same
                 // object handle without norms does not drop that handle from the norms set.
                 HashSet<string> oneModeSelectedHandles = new HashSet<string>(); // хеш с хендлами объектов документа, к которым 5D возвращает сметные нормы именно в текущем сеансе
+                // Holds every handle some element of doc5d addresses in this call, with or without
+                // norms, so only objects the 5D document no longer mentions count as stale.
+                HashSet<string> processedHandles = new HashSet<string>();
                 // цикл по всем элементам сборки
                 foreach (var element5d in doc5d.Elements)
                 {
@@ -73,6 +80,7 @@
                     // Only the first part addresses a drawing object; for an ID such as "1A2F#3",
                     // "1A2F" is the handle and "3" is the element number.
                     var hndl = splitId.First();
+                    processedHandles.Add(hndl);
                     // если в документе нет элемента под таким id
                     if (!CommonCadInterop.TryGetObjectByHandle(doc, hndl, out dynamic objByHandle))
                     {
@@ -153,10 +161,17 @@
                         }
                     }
                 }
+                // When doc5d is the complete estimate, objects that still carry norms from an
+                // earlier load but are addressed by no element in it lose those norms.
+                if (removeMissing)
+                {
+                    RemoveMissingNorms(doc, processedHandles, handlesWithNorms, handlesWithNewNorms,
+                        handlesDeletedNormsList, progressIndicator);
+                }
                 // обновление записей в БД документа
                 CommonDictionaryInterop.WriteHandlesInDict(gektorDict, "5dNormsCash", handlesWithNorms);
-                // The sets are written back only after the whole loop; an exception inside the
-                // loop leaves all three stored sets as they were.
+                // The sets are written back only after the whole loop and the stale-norms cleanup;
+                // an exception inside either leaves all three stored sets as they were.
                 CommonDictionaryInterop.WriteHandlesInDict(gektorDict, "5dNormsNewlyAddedCash", handlesWithNewNorms);
                 CommonDictionaryInterop.WriteHandlesInDict(gektorDict, "5dNormsDeletedCash", handlesDeletedNormsList);
 
@@ -653,6 +668,42 @@
             }
         }
         /// <summary>
+        /// Clears the norms of every object in handlesWithNorms that no element of the current 5D
+        /// document addresses. A cleared handle leaves the norms and newly added sets, and joins the
+        /// deleted set when a record was actually removed. Handles whose object is not in the drawing
+        /// are left as they are.
+        /// </summary>
+        private static void RemoveMissingNorms(object doc, HashSet<string> processedHandles,
+            HashSet<string> handlesWithNorms, HashSet<string> handlesWithNewNorms,
+            HashSet<string> handlesDeletedNorms, IProgressIndicator progressIndicator)
+        {
+            // A snapshot is taken, because the norms set is changed while the stale handles are walked.
+            List<string> staleHandles = handlesWithNorms.Where(hndl => !processedHandles.Contains(hndl)).ToList();
+
+            if (progressIndicator != null)
+            {
+                progressIndicator.MaxValue += staleHandles.Count;
+                progressIndicator.CurrentProcess = "Удаление устаревших сметных норм";
+            }
+
+            foreach (string hndl in staleHandles)
+            {
+                if (CommonCadInterop.TryGetObjectByHandle(doc, hndl, out dynamic acadObject))
+                {
+                    // Same clearing as DeleteNorms, so a stale object ends up as after a manual delete.
+                    if (RemoveNormsFromEntity(acadObject))
+                    {
+                        handlesDeletedNorms.Add(hndl);
+                    }
+                    handlesWithNorms.Remove(hndl);
+                    handlesWithNewNorms.Remove(hndl);
+                }
+
+                progressIndicator?.UpdateProgress();
+            }
+        }
+
+        /// <summary>
         /// Only the dictionary record is removed here; the block reference gets no sub-element
         /// change.
         /// </summary>
